The output selector rule can only serve one configuration. The device class that shows the parameter, the lock bit that makes it read-only, the level that unlocks item 5, and item 5 itself are all fixed inside the calculation. A selector that needs the same three checks with a different class, lock state, level or set of items has to copy the whole rule. It should be possible to derive a rule that supplies its own values, including several lock bits or several items, and logs its own parameter name. Existing registrations must behave and log exactly as today.

The rule makes three decisions about one enumerated selector, and each depends on a literal in the middle of the calculation. Visibility compares the first argument with 742, write protection masks the third argument with 0x0200, and the validity of item 5 depends on whether the second argument is at least 5. The parameter name is also written out in two of the debug messages. The logic is general, but the values tie it to a single selector.

The cause is simply that DoCalculate offers nothing to vary. It is one public override with the numbers inside, so a derived class can only replace it whole. That means repeating the casts, the CheckArgument and CheckAttribute calls and their order just to change one number. The order is the part most easily copied wrongly, because each group is passed to calcInfo right after its own attributes are set.

I want the values to become protected virtual properties whose defaults are today's literals. The way the rule is registered points to this: the dataset containers name it with typeof and pass HD_DeviceClass_5, LocalUserLevel and STD_LockingState_1 as argument names. A constructor taking options would have no obvious way to receive them through that registration, whereas a derived type can be named there just as this one is. The existing registrations keep the same type, the same three arguments and an unchanged implicit parameterless constructor.

The other route would be further entries in _arguments, for instance a fourth one carrying the level. I reject it because the class, the mask and the item numbers are fixed facts about a selector, not live data objects to recalculate from. It would also mean handling a missing entry for the registrations that pass only three, which brings more conditions into the calculation than the option is worth.

The lock test needs more thought than the others, since a replaceable mask may hold more than one bit. The present comparison asks whether the masked value differs from the mask, so it locks only when every bit of the mask is set. For one bit, that is the same as asking whether any bit is set. For several it is not: with a mask of 0x0300 and a locking value of 0x0100, the present form gives 0x0100, which differs from 0x0300, so the parameter stays writable although one of the named lock bits is on. Testing the masked value against zero makes it read-only, which is what somebody listing lock bits would expect. It also gives a mask of zero a sensible meaning, namely no write lock, where the present form would lock always.

With the default mask nothing moves. A locking value of 0x0201 gives 0x0200 after masking: the present lines find it equal to the mask and set IsDeviceWritable to false, and the new lines find it non-zero and do the same. A value of 0x0001 gives zero, and both forms leave the parameter writable. The comment beside the test has to say that any bit of the mask locks, because that is now a promise to whoever overrides it.

For the enumeration, I prefer a list of items over a single replaceable number. One level often guards more than one choice, and SetItemValidity already works one item at a time. The comparison then needs evaluating only once, and its result goes to each listed item, which also removes the two branches that differ only in true and false. With the defaults, a level of 4 marks item 5 invalid and a level of 5 marks it valid, as now. A derived rule with items 5 and 6 and a minimum level of 3 would mark both valid at level 4, where the present lines mark item 5 invalid and never touch 6. An empty list sets no item, and the enumeration group is still passed to calcInfo afterwards.

The names in the log messages belong to the same need. A derived rule for another selector that announced itself as HD_OutputSelectorLevel_5 would mislead anyone following the debug output, so the name becomes a replaceable value too. The surrounding text stays, including the trailing colon and space in the third message, so the default output is character for character the same.

One oddity I leave alone: the third rule calls CheckArgument on arg2 although it reads arg1. That may well be a slip, but changing it could alter when the existing registrations calculate, depending on what calcInfo does with an argument that is not ready. It is a separate question that should be checked against CalcInfo, and it does not stand in the way of this option. Every derived rule inherits the same behaviour for now.

A test should first pin the defaults: device class 742 against 741, locking values 0x0201 and 0x0001, and levels 4, 5 and a negative one. Then a small derived rule should override everything, with a two-bit mask where only one bit is set and two restricted items, and check that both items follow the new level. The header comment also needs to say that its numbers are defaults, since it otherwise reads as if they were fixed for every rule of this type.

@@ -4,6 +4,9 @@
  * _arguments[2]. The validity of item 5 in the selector's own enumeration follows the signed value
  * of _arguments[1]. Each rule ends by passing its attribute group to calcInfo: "Validity",
  * "Handling", then "EDDEnumerationlist".
+ *
+ * The device class, lock bit, item and level used here are defaults. A rule for another selector
+ * can derive from this class and override the protected properties to supply its own values.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -31,6 +34,36 @@
 {
     public class HD_OutputSelectorLevel_5_GlobalDep : AttributeDependency
     {
+        // Name of the controlled parameter as it appears in the log.
+        protected virtual string SelectorName
+        {
+            get { return "HD_OutputSelectorLevel_5"; }
+        }
+
+        // The only value of _arguments[0] for which the parameter is shown and printed.
+        protected virtual int VisibleDeviceClass
+        {
+            get { return 742; }
+        }
+
+        // Bits of _arguments[2] that lock the parameter. Any one of them is enough; 0 means no lock.
+        protected virtual int WriteLockMask
+        {
+            get { return 0x0200; }
+        }
+
+        // Lowest value of _arguments[1] at which the restricted items are valid.
+        protected virtual int RestrictedItemsMinLevel
+        {
+            get { return 5; }
+        }
+
+        // Enumeration values of the items whose validity depends on _arguments[1].
+        protected virtual ushort[] RestrictedItems
+        {
+            get { return new ushort[] { 5 }; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject me = this.DataObject as EDDEnumerated16DataObject;
@@ -40,9 +73,9 @@
 
             Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
             calcInfo.CheckArgument(arg0);
-            // Only an exact match with 742 shows the parameter; every other value hides it and
-            // stops it from printing.
-            if (((U16DataObject)arg0).Value == 742)
+            // Only an exact match with VisibleDeviceClass shows the parameter; every other value
+            // hides it and stops it from printing.
+            if (((U16DataObject)arg0).Value == VisibleDeviceClass)
             {
                 ((DataObjectBase)me).IsVisible = true;
                 ((DataObjectBase)me).IsPrintable = true;
@@ -54,11 +87,11 @@
             }
             calcInfo.CheckAttribute(me, "Validity");
 
-            Log.Debug(this, "Parameter: HD_OutputSelectorLevel_5 start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: " + SelectorName + " start WriteProtection Dependency");
             calcInfo.CheckArgument(arg2);
-            // Masking with 0x0200 tests a single bit. A value of 0x0201 makes the parameter
-            // read-only toward the device, while 0x0001 leaves it writable.
-            if (((((U16DataObject)arg2).Value & 0x0200) != 0x0200))
+            // Any bit of WriteLockMask makes the parameter read-only toward the device. With the
+            // default mask 0x0200, a value of 0x0201 locks it, while 0x0001 leaves it writable.
+            if ((((U16DataObject)arg2).Value & WriteLockMask) == 0)
             {
                 ((DataObjectBase)me).IsDeviceWritable = true;
             }
@@ -68,19 +101,15 @@
             }
             calcInfo.CheckAttribute(me, "Handling");
 
-            Log.Debug(this, "Parameter: HD_OutputSelectorLevel_5 start IsDynamicEnum Dependency: ");
+            Log.Debug(this, "Parameter: " + SelectorName + " start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(arg2);
-            // With arg1 at 4, item 5 is marked invalid; at 5 or above it becomes valid. Because
-            // arg1 is a signed 32-bit value, zero and negative values also disable the item.
-            if (((I32DataObject)arg1).Value >= 5)
+            // With the defaults, item 5 is marked invalid at 4 and valid at 5 or above. Because
+            // arg1 is a signed 32-bit value, zero and negative values then also disable the item.
+            bool itemsValid = ((I32DataObject)arg1).Value >= RestrictedItemsMinLevel;
+            // Items are addressed by their enumeration value. Only the listed ones are touched here.
+            foreach (ushort item in RestrictedItems)
             {
-                // The item is addressed by its enumeration value, cast to ushort for the 16-bit
-                // enumeration. Only item 5 is touched here.
-                me.SetItemValidity((ushort)5, true);
-            }
-            else
-            {
-                me.SetItemValidity((ushort)5, false);
+                me.SetItemValidity(item, itemsValid);
             }
             calcInfo.CheckAttribute(me, "EDDEnumerationlist");
 
